Every text button presses in exactly the same way: it shrinks to 90% of its size for a tenth of a second. Some buttons need a stronger, softer or longer press effect, or none at all. The size and length of the press should be settable per button, and the current feel should stay the default.

Today `Popper` hardcodes both parts of the press effect. It sets `transform.localScale` to `popScale * 0.9f`, waits `new WaitForSeconds(0.1f)`, and then restores the saved scale once no other pop is still running. `OnButtonTap` starts this coroutine on every ended tap. A designer cannot tune the effect in the inspector, and `CreateInstance` callers cannot tune it in code. The only way to change the feel for one button is to subclass it or edit the constants, and that changes every button.

I want two serialized fields, `_popScaleFactor` and `_popDuration`, each with a public property in the same style as `ScriptToCall`, `MethodToRun` and `VariableToPass`. Their initializers are 0.9f and 0.1f. Buttons made through `AddComponent` in `CreateInstance`, and existing scene instances that lack the fields, then keep exactly today's behaviour. I considered a separate on/off flag for the effect. A factor of 1 already leaves the scale unchanged, so a flag would be a redundant second knob, and I note that in the field comment instead.

`Popper` reads both values when it starts. If someone changes them mid-pop, only later taps see the new values. The `pops` counter and the saved `popScale` still handle overlapping taps as before. I clamp the duration with `Mathf.Max(0f, ...)` so a negative value from the inspector cannot do anything odd; a zero wait simply restores the scale on the next frame. A factor above 1 makes the button grow instead of shrink, so the comment above `Popper` has to stop saying it shrinks. A test should check that the defaults give 0.9 scale for 0.1 seconds, and that custom values are applied and then fully restored.

For example, take a button at scale (1,1,1) with default settings. Before and after this change, a tap gives (0.9,0.9,0.9) for 0.1 seconds and then (1,1,1) again. With `PopScaleFactor` set to 0.8 and `PopDuration` set to 0.25, the same tap now gives (0.8,0.8,0.8) for 0.25 seconds. Today that would still be 0.9 for 0.1 seconds.

@@ -70,6 +70,27 @@
         set { _variableToPass = value; }
     }
     
+    //how much the button scales while popped, 1 leaves its size unchanged
+    [SerializeField]
+    protected float _popScaleFactor = 0.9f;
+    //how long the pop lasts, in seconds
+    [SerializeField]
+    protected float _popDuration = 0.1f;
+    
+    //scale factor applied while popped
+    public float PopScaleFactor
+    {
+        get { return _popScaleFactor; }
+        set { _popScaleFactor = value; }
+    }
+    
+    //length of the pop in seconds
+    public float PopDuration
+    {
+        get { return _popDuration; }
+        set { _popDuration = value; }
+    }
+    
     //handle the on click behaviors.
     public Prop_TapGestureRecognizer TapGestureRecognizer
     {
@@ -112,13 +133,13 @@
     Vector3 popScale;
     int pops;
 
-    //shrinks the button briefly, then restores its scale.
+    //scales the button by the pop factor briefly, then restores its scale.
     IEnumerator Popper(){
         if(pops++ == 0){
             popScale = transform.localScale;
         }
-        transform.localScale = popScale * 0.9f;
-        yield return new WaitForSeconds(0.1f);
+        transform.localScale = popScale * _popScaleFactor;
+        yield return new WaitForSeconds(Mathf.Max(0f, _popDuration));
         if(--pops == 0){
             transform.localScale = popScale;
         }
